The card button in the HUD only hints at unopened chests with an icon animation when the HUD appears, and never says how many are waiting. Players should see the number of unopened chests on that button whenever the HUD is shown with chests in stock. The reminder should stay away when there are none, when the card button is hidden, or when the card store is already open. It should go once the player opens the store from the HUD, until the next showing. Large counts need a configurable display limit, and HUD layouts without the new element must keep working.

The HUD already knows how many chests the player owns. GetBoostersCount adds up the store counts of the chest items, and the result decides whether the card icon animation may start. After that the number is thrown away. A player with one chest and a player with thirty get exactly the same hint, and someone who looks away while the icon moves may get no hint at all.

What I want is a small badge on the card button that carries the number. The data source exists, so the work is mostly about when the badge appears, when it goes, and what it prints. I reuse GetBoostersCount rather than count again, because the animation and the badge should never disagree about what counts as a chest. Its comment says that a zero total holds back the animation; that becomes incomplete, so I extend it to mention the badge.

One tempting alternative is to append the chest number to cardsCountLabel, which needs no new scene object. I reject it because that label shows the total number of cards, and mixing two quantities in one text would confuse players and change what every existing layout displays. A separate object with its own label keeps the card total as it is.

The new object and label are public fields, like cardButtonObj, so they are assigned in the inspector. Existing layouts have neither, which means both have to be optional. Without the badge object, RefreshChestsBadge returns before it asks the store for anything, and SetChestsBadgeActive does nothing. With the object but no label, the badge still works as a plain marker without a number, which seems a reasonable thing for a designer to want.

The first refresh belongs at the end of OnWillShow, after the card button has been switched on or off. That order matters: the badge condition reads cardButtonObj.activeSelf, so running it earlier would test the state left over from the previous showing. Relying on that flag also avoids a second copy of the game state checks, and it covers a layout where the badge is not a child of the button and would otherwise float alone during gameplay.

I also refresh in OnShown. The badge must not appear while the card store is visible, and that visibility can change between the start and the end of the HUD transition, for instance if the store is still closing as the HUD comes in. Refreshing only at the start could leave the badge wrongly hidden; refreshing only at the end could let a stale number from last time slide in with the HUD. Doing both costs a few store lookups per showing, which is negligible here.

The animation has one more restriction, the tutorial window, and I deliberately don't copy it to the badge. A moving icon competes with tutorial prompts for attention, while a static number is much quieter, and the tutorial game state already hides the card button and therefore the badge. The animation's own conditions stay untouched. For the store lookup I tolerate a missing window, since CardsStoreButton makes the same allowance before calling Show, and the refresh now also runs earlier than OnShown.

Once the player taps through to the card store, the reminder has done its job. I hide the badge right after cardsStoreModal.Show(), inside the existing null check, so it only disappears if there really was a store to open. This also avoids displaying an outdated number while chests are being opened behind or below the HUD. The price is that a player who leaves the store with chests remaining sees the badge again only at the next showing of the HUD. That matches the animation, which is likewise decided when the HUD is shown.

The same rule means the number doesn't follow purchases live. InAppShopWindow calls the static BlockInputs on this class and reads gemsIcon from the HUD, so it probably can be open while the HUD stays up; if a chest is gained there, the badge catches up when the HUD is next shown. Live tracking would need a store notification or polling, and I don't want to assume either for a reminder this small. Nothing those callers rely on changes.

A badge has little room, so the text gets an upper limit, chestsBadgeMaxCount, with a default of 99. The comparison is strict: exactly 99 chests prints "99", and 100 prints "99+". A limit of zero or less turns shortening off, so a wide badge can always print the full number. Only the text is shortened; the decision to show the badge uses the real count.

Take a player with two of chest_00, one of chest_01 and none of the others, on a screen where the card button is active and the store is closed. Today the total of 3 does nothing beyond allowing the animation; with the badge assigned, the button also reads "3". With 120 chests the present behaviour is identical to the case of 3, whereas the badge reads "99+". With zero chests there is neither animation nor badge, and a badge left active from an earlier showing is switched off.

Tests should pin down the text at 99, 100 and with a limit of 0, then the visibility: off for zero chests, off when the card button is inactive, off while the store is visible, on otherwise. Another case should open the store through CardsStoreButton and check that the badge goes off, then show the HUD again with the store closed and chests left and check that it returns. Finally, a HUD with neither new field assigned should go through OnWillShow, OnShown and the card button without errors.

@@ -5,7 +5,9 @@
  * BlockInputs calls from other windows, such as the in-app shop after a purchase, also silence
  * these buttons. Before showing, the HUD refreshes the total card count and hides the card button
  * during the gameplay, tutorial and game-over states. Once shown, it may start the card icon
- * animation when the store holds any of four chest items.
+ * animation when the store holds any of four chest items. An optional badge on the card button
+ * shows how many of these chests are waiting; it is refreshed each time the HUD is shown and goes
+ * away when the player opens the card store from here.
  */
 using Valtanix;
 using Valtanix.UI;
@@ -45,6 +47,22 @@
     public IconAnimation cardsAnimation;
 	public GameObject cardButtonObj;
 
+	/// <summary>
+	/// Бейдж неоткрытых сундуков на кнопке карт. Необязательный: без него HUD работает как обычно.
+	/// </summary>
+	public GameObject chestsBadgeObj;
+
+	/// <summary>
+	/// Лейбл с количеством сундуков внутри бейджа. Если не назначен, бейдж показывается без числа.
+	/// </summary>
+	public Label chestsBadgeLabel;
+
+	/// <summary>
+	/// Максимальное число на бейдже. Если сундуков больше, показывается это число с плюсом.
+	/// Ноль или меньше отключает ограничение.
+	/// </summary>
+	public int chestsBadgeMaxCount = 99;
+
 	public Image gemsIcon;
 	public Image coinsIcon;
 	#endregion
@@ -74,11 +92,16 @@
 			if(!cardButtonObj.activeSelf)
 				cardButtonObj.SetActive(true);
 		}
+		// Must run after the card button is switched, because the badge depends on its state.
+		RefreshChestsBadge();
 	}
 
 	protected override void OnShown()
 	{
 		base.OnShown();
+		// The card store may have opened or closed during the transition, so the badge is checked
+		// again.
+		RefreshChestsBadge();
 		// The card animation starts only when all of these hold: the card store is not visible, at
 		// least one chest item is owned, the tutorial window is neither showing nor visible, and
 		// the game is not in Gameplay.
@@ -90,10 +113,53 @@
 			cardsAnimation.StartAnimation();
 	}
 
+	/// <summary>
+	/// Обновить бейдж неоткрытых сундуков.
+	/// </summary>
+	private void RefreshChestsBadge()
+	{
+		if (chestsBadgeObj == null)
+		{
+			return;
+		}
+
+		// The badge is a reminder to visit the card store, so it is pointless without the card
+		// button or while the store is already on screen.
+		var cardsStore = Core.UI.GetWindow<CardsStoreModal>();
+		int chestsCount = GetBoostersCount();
+		bool needBadge = chestsCount > 0
+				&& cardButtonObj.activeSelf
+				&& (cardsStore == null || !cardsStore.IsVisible);
+
+		SetChestsBadgeActive(needBadge);
+		if (needBadge && chestsBadgeLabel != null)
+		{
+			chestsBadgeLabel.SetTextDirectly(GetChestsBadgeText(chestsCount));
+		}
+	}
+
+	private void SetChestsBadgeActive(bool isActive)
+	{
+		if (chestsBadgeObj != null && chestsBadgeObj.activeSelf != isActive)
+		{
+			chestsBadgeObj.SetActive(isActive);
+		}
+	}
+
+	private string GetChestsBadgeText(int chestsCount)
+	{
+		// With a limit of 99, 99 chests give "99" and 100 chests give "99+".
+		if (chestsBadgeMaxCount > 0 && chestsCount > chestsBadgeMaxCount)
+		{
+			return chestsBadgeMaxCount.ToString() + "+";
+		}
+		return chestsCount.ToString();
+	}
+
 	private int GetBoostersCount()
 	{
 		// Sums the store counts of the four chest items; a total of zero keeps OnShown from
-		// starting the card animation.
+		// starting the card animation and keeps the chest badge hidden.
 		int resultCount = 0;
 		resultCount += Core.Store.GetItemCount("chest_00");
 		resultCount += Core.Store.GetItemCount("chest_01");
@@ -126,6 +192,9 @@
 		if (cardsStoreModal != null)
 		{
 			cardsStoreModal.Show();
+			// The player has followed the reminder; it returns at the next showing of the HUD if
+			// chests are left.
+			SetChestsBadgeActive(false);
 		}
 		Core.Audio.Play("Button");
 		LevelElement.BlockInputs(0.5f);
